Switching the UI language at run time only does half the job. Assigning a new culture to CurrentLanguage reloads the dictionaries, but images keep the culture set at start-up, and view models already holding texts are never told. If reading the dictionaries fails, the factory still reports the new language and ignores a retry with it. A switch should carry dictionaries and images together and let interested code learn that it has finished. A failed switch should still raise its error, but leave the previous language in force, or none if there was none, and allow a retry.

The CurrentLanguage setter is the single door through which the UI culture changes, and today it does two things after its equality check: it stores the value in _currentLanguage and calls ReadLanguageDicts with it. That covers texts looked up afterwards. Everything else that depends on the language is left to whoever made the assignment, and nothing tells that person so.

The images are the clearest gap. ImageLoaderExt._currentCulture is assigned once, in ReadResourceDLL, straight after the start-up culture is set to "en", and the comment there says outright that later assignments to CurrentLanguage do not reach it. Start-up is therefore consistent, and every later switch is not.

Take the start-up state and assign a CultureInfo for "de". Under the present lines the equality check lets it through, _currentLanguage becomes "de" and the dictionaries are read for "de", while ImageLoaderExt._currentCulture still holds the "en" object. Localised images loaded after that presumably come from the English set beside German texts. Under the new lines the same assignment ends with both the factory and ImageLoaderExt holding the "de" object.

The second weakness is the order inside the setter. The culture is stored before the read, so if ReadLanguageDicts throws on "de", CurrentLanguage already says "de". Assigning "de" again then hits the equality check and returns silently, which looks like success although the dictionaries never loaded. The caller's only way out is to go to some other culture first, which nobody would guess.

The obvious cure is to store the culture only after a successful read. I prefer not to, because ReadLanguageDicts, or something it triggers such as a binding refresh, may ask the factory for CurrentLanguage while it runs, and today it gets the new culture. I keep that order and undo the assignment in a catch block instead, then rethrow with a bare throw so the caller receives the same exception as now.

Putting the field back is not quite enough. A read that fails halfway may have replaced some dictionaries already, and I can't rule that out without checking the resource manager. So after a failure I read the previous culture again. With "en" current and a failing "de", the new lines finish with CurrentLanguage at "en", the dictionaries read once more for "en", the image culture untouched because it is only moved after a successful read, and the original exception on its way to the caller. A second attempt at "de" then passes the equality check and really tries again.

The recovery read can fail too. Letting that second exception escape would hide the first, which is the one that explains the problem, so I swallow it. In that case I also must not claim that "en" is loaded. The file already has a marker for "no dictionaries loaded", since ReadResourceDLL resets _currentLanguage to null so that the next assignment reads afresh. I reuse it: after a double failure CurrentLanguage is null and any culture, including "en", is read again when assigned. Returning null there is uncomfortable for a reader of the property, but it is truthful, and the field is null before the first load anyway.

Another route would be to fill a new resource manager on the side and swap it in once it is complete, which gives a clean rollback for free. The LanguageResourceManager property is public, though, and views probably hold on to the object it returns. Swapping it on every switch would leave them with the old texts. Reading into the existing manager, as the setter does now, keeps that identity intact.

The third gap concerns the view models. The factory keeps each one for its whole lifetime, so any that copies a text into a property still shows the old language after a switch. Dropping the cached instances would force fresh texts, but it would also throw away the state they have accumulated and separate them from views bound to them. A plain EventHandler raised once the switch is complete lets each view model refresh what it needs. Since they live as long as the factory, subscribing creates no lifetime problem for them; a shorter-lived view has to unsubscribe, and the comment on the event should say that.

The moment of raising matters. It comes last, after the dictionaries and the image culture, so a handler that reads either sees the new language. It also sits outside the try block: if a handler throws, the language has still changed correctly, and rolling it back for a fault in a subscriber would be wrong. That exception does reach whoever assigned the culture. Handlers run on the assigning thread, so a switch made off the UI thread would need care in them. A handler that assigns the same culture again simply returns at the equality check.

ReadResourceDLL becomes simpler. Its assignment of "en" now goes through the same path, so the separate line that hands the culture to ImageLoaderExt is redundant and can go; the field still receives that very CultureInfo object. The shared instance is created, stored and then told to run ReadResourceDLL, so the first load normally has no subscribers. If ReadResourceDLL is called again later, the notification does fire, which is right, because the texts then come from a new manager.

A failed first load does look different afterwards. Today CurrentLanguage would say "en" with nothing loaded, and assigning "en" again would do nothing. With no previous culture to return to, it is null instead, and the same assignment reads the dictionaries. The exception from ReadResourceDLL still reaches the caller. The main starter builds a factory of its own and sets only the window and the parameter on it, and neither of those touches the language.

Because two places now read dictionaries, the second argument of ReadLanguageDicts moves into a private constant with the same value, so the recovery read cannot drift from the normal one. Several comments stop being true and have to follow: the one on _currentLanguage about who writes it, the one in the setter describing the skipped retry, and the one in ReadResourceDLL saying that only that method sets the image culture.

A test should pin a successful switch first: start from "en", assign "de", and check that CurrentLanguage and ImageLoaderExt._currentCulture hold the same object and that the notification came exactly once, with both values already in place when the handler ran. Assigning "de" again should raise nothing. The failure case needs a culture for which ReadLanguageDicts really throws, and it still has to be checked which one does, since the manager might fall back quietly for an unknown culture. Given one, the test should see the original exception, the earlier culture reported, the image culture unchanged, no notification, and an exception again on the second attempt rather than silence.

@@ -6,7 +6,9 @@
  * CreateStaticINetAvailabilityIndicatorState in that order. GetOrCreateVMInstance constructs a
  * view model on first request and returns the cached object afterwards. GetVMInstance only reads
  * the cache, and TAHMVMFactoryExt uses it in the designer. The int overloads cast to PageIDApp and
- * delegate to the enum versions.
+ * delegate to the enum versions. Assigning CurrentLanguage switches the language at run time: the
+ * dictionaries and the image culture change together, and CurrentLanguageChanged is raised once
+ * both are in place.
  */
 using ObmeRia.View.Helper;
 using System;
@@ -24,15 +26,23 @@
     /// Each view-model property below stays null until GetOrCreateVMInstance fills it, and is never
     /// cleared again, so a page keeps one view model for the lifetime of the factory. The exception
     /// is the two navigation models, which the constructor pre-creates at design time.
+    /// A view model therefore outlives a language switch. One that keeps its own copies of
+    /// translated texts has to refresh them on CurrentLanguageChanged.
     /// </summary>
     internal class TAHMVMFactory : IVMFactory
     {
         #region Properties
         /// <summary>
-        /// Backing field for CurrentLanguage, written directly only in ReadResourceDLL. Resetting
-        /// it to null there makes the next setter call reload the dictionaries.
+        /// Backing field for CurrentLanguage. Null means that no dictionaries are loaded, so the
+        /// next setter call reads them whatever the culture is. ReadResourceDLL resets it to null,
+        /// and so does a failed switch that could not return to the previous language.
         /// </summary>
         private System.Globalization.CultureInfo _currentLanguage;
+
+        /// <summary>
+        /// Second argument for every ReadLanguageDicts call, shared by the switch and its recovery.
+        /// </summary>
+        private const string LanguageDictsName = "LORRAVEX";
 
         #region StatesForDesign
 
@@ -65,12 +75,9 @@
                 // Assigning a culture equal to the current one returns here, so setting "en" twice
                 // reads the dictionaries only once.
                 if (value.Equals(_currentLanguage)) return;
-                // The culture is stored before the dictionaries are read. If ReadLanguageDicts
-                // throws, CurrentLanguage already reports the new culture, and a retry with the
-                // same value is skipped by the check above.
-                _currentLanguage = value;
-                //Swith
-                LanguageResourceManager.ReadLanguageDicts(_currentLanguage, "LORRAVEX");
+                // If the switch fails, the exception reaches the caller and the previous culture
+                // is current again, so a retry with the same value is not skipped by the check above.
+                ChangeLanguage(value);
             }
         }
 
@@ -78,6 +85,14 @@
         /// LanguageResourceManager
         /// </summary>
         public LanguageResourceManager<LORRAVEXLanguageResourceContainer> LanguageResourceManager { get; private set; }
+
+        /// <summary>
+        /// Raised after a language switch is complete, on the thread that assigned CurrentLanguage.
+        /// Handlers already see the new culture, its dictionaries and the new image culture. It is
+        /// not raised for an equal culture or for a failed switch. The factory lives as long as the
+        /// application, so a subscriber with a shorter life has to unsubscribe.
+        /// </summary>
+        public event EventHandler CurrentLanguageChanged;
 
         /// <summary>
         /// Main VM-View-Window, Hauptfenster
@@ -471,11 +486,69 @@
                 // Passing false for useUserOverride makes the culture use its default settings
                 // rather than the user's regional overrides from Windows.
                 CurrentLanguage = new System.Globalization.CultureInfo("en", false);
-                // ImageLoaderExt is given the same CultureInfo object. Later assignments to
-                // CurrentLanguage do not update this field; only this method sets it.
-                ImageLoaderExt._currentCulture = CurrentLanguage;
-            }
-        }
+                // The setter hands the same CultureInfo object to ImageLoaderExt.
+            }
+        }
+
+        #region LanguageSwitch
+
+        /// <summary>
+        /// Makes the given culture current for the dictionaries and the images, then raises
+        /// CurrentLanguageChanged. If the dictionaries cannot be read, the previous language is
+        /// restored and the original exception is passed on.
+        /// </summary>
+        /// <param name="culture"></param>
+        private void ChangeLanguage(System.Globalization.CultureInfo culture)
+        {
+            var previous = _currentLanguage;
+            // Stored before the read, so code that asks for CurrentLanguage while the
+            // dictionaries are being read already gets the new culture.
+            _currentLanguage = culture;
+            try
+            {
+                LanguageResourceManager.ReadLanguageDicts(culture, LanguageDictsName);
+            }
+            catch (Exception)
+            {
+                RestoreLanguage(previous);
+                throw;
+            }
+
+            // Only reached after a successful read, so a failed switch leaves the images alone.
+            ImageLoaderExt._currentCulture = culture;
+            // Outside the try block: a failing handler does not undo a completed switch.
+            OnCurrentLanguageChanged();
+        }
+
+        /// <summary>
+        /// Returns to the language that was current before a failed switch. The dictionaries are
+        /// read again, because the failed read may have replaced some of them already.
+        /// </summary>
+        /// <param name="previous"></param>
+        private void RestoreLanguage(System.Globalization.CultureInfo previous)
+        {
+            _currentLanguage = previous;
+            // Nothing was loaded before, so there is nothing to read again.
+            if (previous == null) return;
+            try
+            {
+                LanguageResourceManager.ReadLanguageDicts(previous, LanguageDictsName);
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception of the switch itself, which names the cause. Null
+                // makes the next assignment read the dictionaries, even for the previous culture.
+                _currentLanguage = null;
+            }
+        }
+
+        private void OnCurrentLanguageChanged()
+        {
+            var handler = CurrentLanguageChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        #endregion LanguageSwitch
 
         #region INetAvailabilityIndicatorState
 
